When a test registers the map for a country other than the default, Open still signs the player in from a start scene set up for the default country, and only the map itself gets the requested one. The whole run, sign-in included, should use the registered country, so such tests exercise one consistent setup.

Register takes a countryIndex and hands it to Scenes.Common when the HexagonMap scene is built. Open does not start there: it registers its own scene, MapSceneStart, loads it and signs in through AccountProviderManager before the map is reached. That start scene calls Scenes.Common() with no argument, so the choice made in Register never reaches the sign-in. If Scenes.Common creates managers that outlive a scene change, which is probable but still has to be checked, the map may even keep the country of the start scene.

With Register(1) followed by Open(), the start scene is built by Scenes.Common() and the map by Scenes.Common(1), so the run is split between two countries. Once Open knows the index, both calls become Scenes.Common(1). With a plain Register(), the index is 0, and the start scene is built by Scenes.Common(0). That matches today's result as long as the default of Scenes.Common is also 0, which is worth confirming, since the default run depends on it.

I could give Open a country parameter of its own, but then every test would have to state the country twice, and the two values could drift apart again. Moving the MapSceneStart registration into Register would keep everything in one place, but Open would then have no start scene when nobody has called Register first. Remembering the index in a static field avoids both problems: Open keeps its signature, existing calls to Open() still compile, and without a prior Register the field is simply 0.

A static value survives from one test to the next, so Register has to assign it on every call, including when the default is used; a later Register() then puts it back to 0. The map scene can go on using its own captured countryIndex, as both values come from the same call. A test should register a non-zero country, call Open, and check that the country in force during sign-in is the same one the map has. A second case should call Register() afterwards and expect the default again.

@@ -18,6 +18,9 @@
 			MainMenuScreen();
 			MapScreen();
 		});
+		// Open signs in from a scene of its own, before this one is loaded: it needs the same country. Set on every
+		// call, so that a country from an earlier test does not stay.
+		registeredCountry = countryIndex;
 		EngineLoop.RegisterScene(Name, () => {
 			Scenes.Common(countryIndex);
 			new GameObject("EventSystem").AddComponent<UnityEngine.EventSystems.EventSystem>();
@@ -124,12 +127,16 @@
 		return go;
 	}
 
-	// Signs the seeded player in as the sign-in screen does (password "secret") and goes where the character
-	// check sends them; with a character, runs until the map is loaded (task list done, hexagons in view). False when
-	// a tip stopped it (a failed task) or nothing came in time.
+	// The country index Register was last given; 0, its default, when it was not called.
+	static int registeredCountry;
+
+	// Signs the seeded player in as the sign-in screen does (password "secret"), from a start scene set up for the
+	// country given to Register, and goes where the character check sends them; with a character, runs until the map
+	// is loaded (task list done, hexagons in view). False when a tip stopped it (a failed task) or nothing came in
+	// time.
 	public static bool Open(string account = "alice")
 	{
-		EngineLoop.RegisterScene("MapSceneStart", () => Scenes.Common());
+		EngineLoop.RegisterScene("MapSceneStart", () => Scenes.Common(registeredCountry));
 		UnityEngine.SceneManagement.SceneManager.LoadScene("MapSceneStart");
 		EngineLoop.Step();
 		var provider = AccountProviderManager.Instance.providerDalteTo;
